While someone types a range such as A1:B2 into a parameter, the value stops counting as an external reference partway through. A1 is recognised, then the colon makes the text a miss, so the literal flag is cleared and the view model refreshed, only for both to happen again in reverse once the second corner is complete. Backspacing through the range does the same. A value already flagged should stay flagged, with no refresh, while its text is a reference followed by an unfinished second corner. Unflagged text must not become flagged by this, and any other miss must still clear the flag.

The processor asks the parser about the edit token's text and forces IsValueLiteral to agree with the answer straight away. In both branches a hit sets the flag and a miss clears it, and either flip ends with IsVmUpdateRequired being set. There is no middle state between being a reference and not being one. The dispatcher runs this processor on TextChanged in any mode, directly after the autocomplete update, so it judges every intermediate text and not just the final one.

That is awkward for ranges, because a range cannot be typed without passing through text that is not one. Take a value token whose text is A1 and whose flag is true. Typing the colon gives A1:, which the parser probably rejects; that is worth confirming, but a dangling separator is hardly a valid reference. Under the present lines the flag goes to false and a refresh is requested. A1:B is probably another miss, with nothing left to clear. A1:B2 is a hit, so the flag returns to true and a second refresh goes out. That makes two flips and two refreshes for a value that was a reference at the start and is one at the end.

What I want is for the clearing step to recognise a range in progress. If the flag is already set and the text is a valid reference, then a colon, then at most the beginning of a cell address, the flag stays where it is. In the same example A1: and A1:B then both leave the flag true, changed stays false, and A1:B2 finds the flag already right. No refresh is requested along the way. Deleting backwards from A1:B2 to A1 goes through the same texts and is equally quiet.

I put the test only on the clearing side. Treating an unfinished range as a full match would be shorter, but it would flag text that is not a reference, for instance when A1: is pasted into an unflagged token. Keeping an existing flag is a weaker claim: the value was a reference a moment ago and still looks like one being extended. Delaying the clear with a timer, or suppressing only the refresh, would be worse. The first brings timing into a plain synchronous method, and the second lets the flag and the view model drift apart.

The parser remains the authority on what a reference is. The new helper, IsUnfinishedRange, cuts the text at the last colon and hands the part before it to GetIsExternalValueReference, so whatever forms the parser accepts for a first corner, such as a sheet-qualified one, work without a second grammar here. Only the tail is examined locally: an optional dollar sign, up to three letters, and a second dollar sign only after at least one letter. Three is the right ceiling because Excel's last column is XFD. A tail that is empty or only a dollar sign also qualifies, since both are ordinary stops on the way to an absolute address.

The limits matter as much as the allowance. With the flag set, A1:total has five letters after the colon, so it is not an unfinished corner and the flag is cleared exactly as today. Once a digit appears in the tail the helper says no, which leaves the verdict on A1:B2 entirely to the parser. Text without a colon, or with the colon as its first character, is turned away before any substring is taken, so an empty first corner never reaches the parser. Letters are compared as plain A to Z in either case, because char.IsLetter would admit characters that no column name contains.

There is one consequence I accept knowingly. If the user types A1: and stops, the flag stays true until the text changes again, whereas today it would be false. Nothing in this method can tell a pause from a finished entry. Whether something later validates the completed value still has to be checked, but keeping the last meaningful state seems the smaller fault compared with flickering on every range.

Both branches need the same condition, since the flag may sit on the parameter id token or on the parent value token while the text always comes from the edit token. Because the condition follows the IsValueLiteral check, the extra parse happens only for a miss on a flagged token. The comments need care too: the header, the remark above the branches and the one above the refresh all describe a flag that strictly follows the parse result, which stops being the whole truth.

Tests should stub the parser to accept A1 and A1:B2 only, and cover both token kinds. Starting flagged, A1:, A1:$, A1:B and A1:$B$ should keep the flag and leave IsVmUpdateRequired untouched. Starting unflagged, the same texts should stay unflagged. Starting flagged, A1:total, A1:$$, :B and plain words should clear the flag and request the refresh. A first corner that the parser rejects, as in foo:B, should clear it as well.

@@ -2,8 +2,10 @@
  * Keeps the IsValueLiteral flag in step with whether the edit token's text parses as an external
  * value reference. The flag sits on the edit token when it is a parameter id token, and otherwise
  * on its parent value token. Nothing is changed when that parent value token belongs to a
- * parameter whose quote mode is known. A view-model refresh is requested only when a flag actually
- * flips.
+ * parameter whose quote mode is known. A flag that is already set also survives while a range is
+ * being typed, that is, while the text is a reference followed by an unfinished second corner
+ * ("A1:" or "A1:B" on the way to "A1:B2"). A view-model refresh is requested only when a flag
+ * actually flips.
  */
 using Talrotro.FunctionBuilder.Common.Enumerations;
 using Talrotro.FunctionBuilder.Metadata.Parsers;
@@ -17,6 +19,12 @@
 	{
 		[Dependency]
 		public IExternalValueReferenceParser ExternalValueReferenceParser { get; set; }
+
+		private const char RangeSeparator = ':';
+		private const char AbsoluteMarker = '$';
+
+		// The last Excel column is XFD, so no column name is longer than this.
+		private const int MaxColumnLetters = 3;
 
         public override void UpdateContext(IUserActionContext context)
         {
@@ -35,9 +43,10 @@
 
             bool changed = false;
 
-            // Each branch sets the flag on a match and clears it on a miss. For example, a
-            // literal-flagged token whose text no longer parses is cleared. The text parsed is
-            // always the edit token's own, even when the flag lives on the parent value token.
+            // Each branch sets the flag on a match and clears it on a miss, unless the miss is
+            // only a range still being typed. An unfinished range keeps a flag but never sets
+            // one. The text parsed always comes from the edit token, even when the flag lives on
+            // the parent value token.
             if (pit != null)
             {
                 if (ExternalValueReferenceParser.GetIsExternalValueReference(context.EditToken.Text))
@@ -48,7 +57,7 @@
                         changed = true;
                     }
                 }
-                else if (pit.IsValueLiteral)
+                else if (pit.IsValueLiteral && !IsUnfinishedRange(context.EditToken.Text))
                 {
                     pit.IsValueLiteral = false;
                     changed = true;
@@ -64,16 +73,48 @@
                         changed = true;
                     }
                 }
-                else if (vt.IsValueLiteral)
+                else if (vt.IsValueLiteral && !IsUnfinishedRange(context.EditToken.Text))
                 {
                     vt.IsValueLiteral = false;
                     changed = true;
                 }
             }
 
-            // No refresh is requested when the flag already matched, so edits that keep the same
-            // kind of text cause no view-model update.
+            // No refresh is requested when the flag already matched or was kept for an unfinished
+            // range, so edits that keep the same kind of text cause no view-model update.
             if (changed) context.IsVmUpdateRequired = true;
+        }
+
+        // True when the text is a reference, a separator and at most the start of a second cell
+        // address: "A1:", "A1:$", "A1:B" or "A1:$B$". A row digit ends the unfinished state, and
+        // from there on the parser alone decides.
+        private bool IsUnfinishedRange(string text)
+        {
+            int separator = text.LastIndexOf(RangeSeparator);
+            if (separator <= 0)
+            {
+                return false;
+            }
+
+            int index = separator + 1;
+            if (index < text.Length && text[index] == AbsoluteMarker) index++;
+
+            int firstLetter = index;
+            while (index < text.Length && IsColumnLetter(text[index])) index++;
+
+            int letterCount = index - firstLetter;
+            if (letterCount > 0 && index < text.Length && text[index] == AbsoluteMarker) index++;
+
+            if (letterCount > MaxColumnLetters || index < text.Length)
+            {
+                return false;
+            }
+            return ExternalValueReferenceParser.GetIsExternalValueReference(text.Substring(0, separator));
+        }
+
+        private static bool IsColumnLetter(char c)
+        {
+            return (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
         }
 	}
 }
